Loading a curve should either succeed completely or change nothing. Today the displayed curves are wiped before the file is even found. A file that turns out to be malformed halfway still reports success, leaving some new points beside the old channel list. A failed copy from the sampling page also leaves partial data.

A failed load, from either source, should return false and leave the previous curves, channels and scaling usable. A file that lists more channels than it has curves should count as failed. A file with more than eight channels should load fully, with colours repeating.

The trouble starts with the order of work in LoadCurveDataFromFile. It clears sourceDatas and sampleDatas first and only then asks whether the file exists. A mistyped path therefore costs the user the curve already on screen, while channelArray still describes it. The points are gone, the channel list is not, and the method returns false as if nothing had happened.

The second half of the problem is the worker thread. ReadPointFromFileThread fills sourceDatas and sampleDatas directly while it parses. When it meets a line without exactly one comma, it hides the dialog and returns. When anything throws, the catch logs and hides the dialog. Neither route tells the caller, which goes on to return true once the dialog has closed. So true currently means only that the dialog went away, not that a curve was loaded.

A concrete case makes this plain. Suppose the file holds "PointPair", then "0,1.5", then "1,2.0,7". Under the present lines the third line splits into three parts, so the thread stops there. sourceDatas and sampleDatas each hold one list with the single point (0, 1.5), channelArray still holds whatever was loaded before, and the caller gets true. What I want for that input is false, with the earlier points, channels and transform slots exactly as they were.

That mismatch is not harmless. SignalGraphPage loops over channelArray.Count and reads curveCtrl.sampleDatas[ii] with the same index, and it tests the result of LoadCurveDataFromFile. If three old channels sit next to one new point list, the second index is out of range. A truthful return value gives that page a sound basis for its decision, and matching lists remove the failure.

The approach I settle on is to gather everything aside and swap it in at the end. The worker parses into a local list of point lists and a local channel list, and only when both are good does it hand them over through two fields. The calling thread resets those fields to null before starting the worker and looks at them after the dialog closes. Null means failure. Otherwise it takes over the channels and rebuilds the three parallel lists.

I considered the smaller remedy of a success flag on the worker while still filling the live lists. That would correct the return value but not the lost curve, because the old points would already be gone. Taking a backup and restoring it on failure would also work, but it needs a restore on every exit, and the worker has several. Building separately leaves nothing to restore.

The swap itself belongs on the calling thread rather than in the worker. The displayed lists are then replaced only after the dialog has closed, by the code that reports the result. If the dialog ever closes before parsing is finished, the channel field is probably still null and the call says false instead of claiming a half-read file. I assign the point field before the channel field, so a non-null channel list always implies finished points.

For the malformed line I replace the quiet early return with a FormatException carrying the offending text. The existing catch already logs the message and hides the dialog, so the separate hide at that spot is no longer needed. A coordinate that Convert.ToDouble rejects already ends up in the same catch. The visible side effect is one more log entry for a kind of file that used to fail silently.

The channel list deserves a check of its own. Today it goes straight from the deserializer into channelArray and is then coloured, with no comparison against the point lists. I refuse a file whose channel list is null or longer than the number of point lists, since the page indexes points by channel. I deliberately do not refuse the opposite case: a file with extra point lists has a curve for every channel, and it loads today, so it should go on loading.

Colours are the other way a good file can end badly. colorArray has eight entries and the loop uses colorArray[i], so nine channels throw at index 8. At present the points and the replaced channelArray survive that, but the transform slots are never rebuilt and the call still returns true. With the all-or-nothing rule the same exception would reject the file outright, which would be a step backwards. Wrapping the index with the palette length gives the ninth channel entry 0, SteelBlue again, and the first eight keep their colours.

The copy from the sampling page has the same weakness in smaller form. It clears both point lists and channelArray and then reads sampleChannels and sampleData with one index. With two data lists and one channel, the first is copied, the second index throws, and the method returns false holding one new curve. Collecting channels and points in locals first gives the same false but leaves the earlier state alone.

Both paths then need an identical last step, so I put it in one private method, ReplaceCurves. It copies each source point by its coordinates into a new display list, which keeps the unscaled and displayed values separate as they are now. It refills sourceDatas and sampleDatas in place, because SignalGraphPage assigns curveCtrl.sampleDatas to a variable of its own and may still hold it. It also creates one ConversionPointPair per entry in channelArray, so channelArray has to be set before it is called.

For channelArray I keep each path's present habit. A file load puts a new list in the field, and a sampling page load clears and refills the existing one. Unifying them would be tidier, but it would change what a holder of the old reference sees, and nothing in this task calls for that. The Channels objects from the sampling page are likewise still shared by reference.

Tests should load a good curve first and then try a missing file, the three-part line above, a point before any "PointPair" header, and more channels than curves. Each should give false with points, channels and scaling unchanged. A nine-channel file should give true, nine transform slots and SteelBlue on the first and ninth channels. For the sampling page, a short sampleChannels list should return false and keep the old curve. A good load should still show the same points as today, and scaling it should leave the source points intact.

@@ -1,8 +1,10 @@
 /*
  * Holds recorded curves for display and lets the user rescale them linearly. Curves come either
  * from a compressed file, which a worker thread parses while a waiting dialog blocks the caller,
- * or from data copied from the sampling page. Both paths fill sourceDatas and sampleDatas with one
- * PointPairList per channel and rebuild transformedData with one ConversionPointPair per channel.
+ * or from data copied from the sampling page. Both paths first gather the complete curve aside and
+ * only then fill sourceDatas and sampleDatas with one PointPairList per channel and rebuild
+ * transformedData with one ConversionPointPair per channel, so a failed load leaves the previous
+ * curves untouched.
  * sourceDatas keeps the unscaled points and sampleDatas holds what is displayed. LinearTransformed
  * and ResetLinearTransform always rebuild sampleDatas from sourceDatas, so scaling never changes
  * the source points. ConversionPointPair applies a gain and offset per axis, and LinearConversion
@@ -27,8 +29,8 @@
     {
         
         /// <summary>
-        /// Channel colours are assigned by position, so a channel list with more than eight entries
-        /// makes a colouring loop throw.
+        /// Channel colours are assigned by position; a channel list with more than eight entries
+        /// starts again from the first colour.
         /// </summary>
         private Color[] colorArray = { Colors.SteelBlue, Colors.Red, Colors.Lime, Colors.Coral, Colors.Gold, Colors.BlueViolet, Colors.Brown, Colors.Magenta };
         public List<Channels> channelArray = new List<Channels>();
@@ -42,7 +44,7 @@
         /// </summary>
         private List<PointPairList> sourceDatas = new List<PointPairList>();
         /// <summary>
-        /// One entry per channel in channelArray, created fresh on each load; LinearTransformed
+        /// One entry per channel in channelArray, created fresh on each successful load; LinearTransformed
         /// only processes indexes that exist in this list, in sourceDatas and in the conversion
         /// arrays.
         /// </summary>
@@ -54,23 +56,29 @@
         /// rather than from a parameter.
         /// </summary>
         string FileName;
+        /// <summary>
+        /// Points parsed by the worker thread, one list per "PointPair" header; null until a file
+        /// has been read completely.
+        /// </summary>
+        private List<PointPairList> loadedPoints;
+        /// <summary>
+        /// Channels parsed by the worker thread. This field is assigned last, so a non-null value
+        /// means that loadedPoints is complete as well.
+        /// </summary>
+        private List<Channels> loadedChannels;
 
         #region 本地数据读写
         /// <summary>
         /// 从本地文件读取曲线数据
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>文件完整读取成功返回true；失败返回false，并保留原有曲线</returns>
         public bool LoadCurveDataFromFile(string fileName)
         {
-            //清空原有数据
-            sourceDatas.Clear();
-            // Both point lists are cleared before the file check, so a missing file still removes
-            // any previously loaded curve; channelArray keeps its old entries until the thread
-            // replaces it.
-            sampleDatas.Clear();
-
             FileName = fileName;
+            // Cleared here so that a failed read cannot pick up the result of an earlier one.
+            loadedPoints = null;
+            loadedChannels = null;
             if (File.Exists(fileName))
             {
                 try
@@ -87,6 +95,14 @@
                             waitingDlg.ShowDialog();
                         }));                     
                     }
+                    // The worker thread stores its result only after the whole file has been read
+                    // and checked; it has already logged the reason when there is none.
+                    if (loadedChannels == null)
+                    {
+                        return false;
+                    }
+                    channelArray = loadedChannels;
+                    ReplaceCurves(loadedPoints);
                     return true;
                 }
                 catch (Exception ex)
@@ -125,6 +141,8 @@
                         //数据加载
                         string read = readFile1.ReadLine();
                         int channelCnt = 0;
+                        // Parsed points stay in this local list until the whole file is accepted.
+                        List<PointPairList> points = new List<PointPairList>();
                         // File layout: a line containing "PointPair" opens a new channel, each
                         // following "x,y" line adds a point to the newest channel, and the first
                         // blank line or line starting with "<" ends the point section. For
@@ -136,8 +154,7 @@
                             {
                                 if (read.Contains("PointPair"))
                                 {
-                                    sourceDatas.Add(new PointPairList());
-                                    sampleDatas.Add(new PointPairList());
+                                    points.Add(new PointPairList());
                                     channelCnt++;
                                     read = readFile1.ReadLine();
                                     continue;
@@ -145,24 +162,17 @@
 
                                 string[] dataSplit = read.Split(',');
                                 // A line without exactly one comma, or a point before any
-                                // "PointPair" header, ends the thread at once; the lists keep what
-                                // was parsed so far and channelArray is not replaced.
+                                // "PointPair" header, makes the whole file invalid; the catch
+                                // block logs it and hides the dialog.
                                 if (dataSplit.Length != 2 || channelCnt == 0)
                                 {
-                                    waitingDlg.Dispatcher.Invoke(new Action(() => {
-                                        waitingDlg.Hide();
-                                    }));
-                                    return;
+                                    throw new FormatException("曲线数据格式错误: " + read);
                                 }
 
                                 double x = Convert.ToDouble(dataSplit[0]);
                                 double y = Convert.ToDouble(dataSplit[1]);
 
-                                // Each point is added to both lists as a separate value, so
-                                // sourceDatas keeps the raw copy that transforms are computed
-                                // from.
-                                sourceDatas[channelCnt - 1].Add(x, y);
-                                sampleDatas[channelCnt - 1].Add(x, y);
+                                points[channelCnt - 1].Add(x, y);
                                 read = readFile1.ReadLine();
                             }
                             else
@@ -173,23 +183,24 @@
                         // after it is passed to the XML deserializer.
                         read = readFile1.ReadToEnd();
 
-                        // channelArray is replaced by the deserialized list, and each entry's
-                        // stored colour is overwritten with the colour for its position.
-                        channelArray = XmlHelper.XmlDeserialize<List<Channels>>(read, Encoding.UTF8);
-                        for (int i = 0; i < channelArray.Count(); i++)
+                        // Channels and point lists are read with the same index, so every channel
+                        // needs a point list; additional point lists are accepted.
+                        List<Channels> channels = XmlHelper.XmlDeserialize<List<Channels>>(read, Encoding.UTF8);
+                        if (channels == null || channels.Count > points.Count)
                         {
-                            channelArray[i].lineColor = colorArray[i];                            
+                            throw new FormatException("通道信息与曲线数据不匹配");
                         }
 
-                    }
-                }
-
-                // The number of transform slots follows the channel list, not the number of point
-                // lists read above.
-                transformedData.Clear();
-                for (int i = 0; i < channelArray.Count; i++)
-                {
-                    transformedData.Add(new ConversionPointPair());
+                        // Each entry's stored colour is overwritten with the colour for its
+                        // position.
+                        for (int i = 0; i < channels.Count; i++)
+                        {
+                            channels[i].lineColor = colorArray[i % colorArray.Length];
+                        }
+
+                        loadedPoints = points;
+                        loadedChannels = channels;
+                    }
                 }
 
                 // Hiding through the dialog's Dispatcher is required because this code runs on the
@@ -211,41 +222,66 @@
 
         #region 本地数据读写
         /// <summary>
+        /// 用完整读取的数据替换当前曲线
+        /// </summary>
+        /// <param name="points"></param>
+        private void ReplaceCurves(List<PointPairList> points)
+        {
+            // channelArray must already hold the new channels, because the number of transform
+            // slots follows it. The two point lists are refilled in place, so references to
+            // sampleDatas held elsewhere stay valid.
+            sourceDatas.Clear();
+            sampleDatas.Clear();
+            foreach (PointPairList source in points)
+            {
+                // The displayed points are separate values, so sourceDatas keeps the raw copy that
+                // transforms are computed from.
+                PointPairList sample = new PointPairList();
+                for (int j = 0; j < source.Count; j++)
+                {
+                    sample.Add(source[j].X, source[j].Y);
+                }
+                sourceDatas.Add(source);
+                sampleDatas.Add(sample);
+            }
+
+            transformedData.Clear();
+            for (int i = 0; i < channelArray.Count; i++)
+            {
+                transformedData.Add(new ConversionPointPair());
+            }
+        }
+
+        /// <summary>
         /// 从OS界面拷贝曲线的数据
         /// </summary>
         /// <param name="sData"></param>
-        /// <returns></returns>
+        /// <returns>拷贝成功返回true；失败返回false，并保留原有曲线</returns>
         public bool LoadCurveDataFromOSPage(SampleDataForSave sData)
         {
             // sData.sampleChannels must have at least as many entries as sData.sampleData, because
-            // both are read with the same index. The Channels objects are added by reference, so
-            // later changes to them show through both lists.
+            // both are read with the same index; otherwise the load fails. The Channels objects are
+            // added by reference, so later changes to them show through both lists.
             try
             {
-                //清空原有数据
-                sourceDatas.Clear();
-                sampleDatas.Clear();
-                channelArray.Clear();
-
+                List<Channels> channels = new List<Channels>();
+                List<PointPairList> points = new List<PointPairList>();
                 for (int i = 0; i < sData.sampleData.Count; i++)
                 {
-                    channelArray.Add(sData.sampleChannels[i]);
-                    sourceDatas.Add(new PointPairList());
-                    sampleDatas.Add(new PointPairList());
+                    channels.Add(sData.sampleChannels[i]);
+                    points.Add(new PointPairList());
                     for (int j = 0; j < sData.sampleData[i].Count; j++)
                     {
                         // Coordinates are copied into new points, so later changes to the sampling
                         // page's rolling lists do not affect these curves.
-                        sampleDatas[i].Add(sData.sampleData[i][j].X, sData.sampleData[i][j].Y);
-                        sourceDatas[i].Add(sData.sampleData[i][j].X, sData.sampleData[i][j].Y);
-                    }
-                }
-
-                transformedData.Clear();
-                for (int i = 0; i < channelArray.Count; i++)
-                {
-                    transformedData.Add(new ConversionPointPair());
-                }
+                        points[i].Add(sData.sampleData[i][j].X, sData.sampleData[i][j].Y);
+                    }
+                }
+
+                //数据完整后再替换原有数据
+                channelArray.Clear();
+                channelArray.AddRange(channels);
+                ReplaceCurves(points);
                 return true;
             }
             catch (Exception ex)
